When CounterSerializer reads a counter from an old ladder file, it takes three start points from the record. On saving, only as many start points as the element's current input count are written. If that count is below three, the remaining points disappear from the saved file, and the calling code has no way to find out.

After reading a counter, the caller should be able to ask which start points will not be saved, so that it can warn the user before the old file is overwritten. The elements returned and the bytes written must stay exactly as they are.

Read and Write disagree about how many start points a counter has. For files at ladder version 100 or below, the record holds three start positions, and Read passes each of them to SetStartPosition. Write loops up to rungElement.GetNoOfInputPositions() and always produces the newer layout. When the element reports fewer than three inputs, a point that was read successfully is left out of the saved file. Neither the element that Read returns nor anything on the serializer tells the caller that this will happen.

Take an old record with start points (1,2), (1,3) and (1,4), and an element that reports two input positions. Today Read sets positions 0, 1 and 2 and returns the element. A later Write saves (1,2) and (1,3), and (1,4) is gone from the file without any signal. With the new code the same Read sets the same three positions, but UnsavedStartPoints then holds the single point (1,4). If the element reports three input positions, all three points are written and the list is empty.

I want to report the loss, not prevent it. Writing all three points would change the current layout, because a newer file is read back with exactly GetNoOfInputPositions() start points. The reader would then take the extra point for the end point, and everything after it would be misread. Skipping SetStartPosition for the surplus point would also be wrong, since it changes the element that callers get today and still tells them nothing. A read-only property on the serializer leaves both the element and the stored format alone.

The points have to be captured while they are being read. Asking the element for them afterwards would mean calling GetStartPosition with an index at or beyond its own input count, and I should not assume that every element accepts that. Read therefore keeps each point in a local array as it passes it on. The calls to ReadPoint and SetStartPosition keep their order and arguments, so the stream is consumed exactly as before.

I compare against the input count at the end of Read, after the operands are set. Write asks the element for the count when it runs, so the count of the finished element is the closest match to what Write will use. If something changes the element's input count between reading and saving, the list can be out of date, and the property should be understood as describing the element as Read returned it. For a newer file the loop already uses the element's own count, so the list is empty as long as setting points and operands does not lower that count.

The opposite mismatch needs no special case. If an old record is read into an element that reports four inputs, the collecting loop starts at 4, which is not below 3, and adds nothing. The fourth position is not filled from the file, just as today. That is a different problem from losing a point that was read, so the property does not cover it.

One serializer may read several counters, so each completed Read replaces the list instead of adding to it. A caller that kept the previous result still has that result, because a new list is built every time. The assignment comes just before the return, so a Read that throws leaves the previous list in place. The property hands out a read-only wrapper, which stops callers from altering the serializer's state. RungSerializer creates this class with symbolTable and ladderFileVersion, and that constructor call stays valid. To show a warning it probably has to read the property through a CounterSerializer variable before moving on to the next element.

A test should read an old record into an element with two inputs and expect exactly the third point, then read one with three inputs on the same serializer and expect an empty list. It should also check that a newer record gives an empty list, and that the bytes from Write are unchanged. Whether any current counter type really reports fewer than three inputs, and whether its SetStartPosition accepts index 2, still has to be checked. If it rejects that index, Read fails there as it does now.

@@ -3,7 +3,10 @@
  * exactly two operands with no count prefix. Files at ladder version 100 or below are read with
  * three start positions and one-byte coordinates through the overridden ReadPoint. Write always
  * produces the newer layout, so a file read in the old layout is saved in the current one.
+ * Start points of an old record that do not survive this conversion are available from
+ * UnsavedStartPoints after Read.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using WindLDR.CommonInterfaces.RungManagement;
@@ -16,6 +19,19 @@
 {
     class CounterSerializer : TwoInputElementSerializer
     {
+        private List<Point> unsavedStartPoints = new List<Point>();
+
+        // Start points that the last completed Read took from the file but that Write leaves out,
+        // because their positions lie at or beyond the input count of the element. They are in
+        // position order. The list is empty when every start point that was read is also written.
+        public IList<Point> UnsavedStartPoints
+        {
+            get
+            {
+                return unsavedStartPoints.AsReadOnly();
+            }
+        }
+
         public CounterSerializer                                (                                          ISymbolTable symbolTable,                                           int ladderFileVersion)
             :
             base                                                (                                          symbolTable,                                                        ladderFileVersion)
@@ -36,9 +52,11 @@
             {
                 inputPositionCount = rungElement.GetNoOfInputPositions();
             }
+            Point[] startPositions = new Point[inputPositionCount];
             for (int index = 0; index < inputPositionCount; index++)
             {
-                rungElement.SetStartPosition(index, ReadPoint(binaryReader));
+                startPositions[index] = ReadPoint(binaryReader);
+                rungElement.SetStartPosition(index, startPositions[index]);
             }
             rungElement.EndPosition = ReadPoint(binaryReader);
             // Two operands with no count prefix fill slots 0 and 1.
@@ -46,12 +64,22 @@
             {
                 rungElement.SetOperand(index++, ReadOperand(binaryReader));
             }
+            // Write asks the finished element for its input count, so compare with that count here.
+            // A new list is built each time so that a list handed out earlier does not change.
+            List<Point> surplusStartPoints = new List<Point>();
+            for (int index = rungElement.GetNoOfInputPositions(); index < inputPositionCount; index++)
+            {
+                surplusStartPoints.Add(startPositions[index]);
+            }
+            unsavedStartPoints = surplusStartPoints;
             return rungElement;
         }
 
         public override bool Write(IRungElement rungElement, DataBuffer buffer)
         {
             buffer.Add(rungElement.GetCoilType());
+            // Start points at or beyond the input count are not saved. Read reports those that came
+            // from an old record through UnsavedStartPoints.
             for (int index = 0; index < rungElement.GetNoOfInputPositions(); ++index)
             {
                 WritePoint(buffer, rungElement.GetStartPosition(index));
